Game input reports single short taps, but there is no way to tell that a player tapped the same spot twice in quick succession. Any screen that wants a double-tap gesture has to time and compare taps itself. We want double taps announced alongside the existing input events, with the position in 0 to 1 screen coordinates. Existing single-tap listeners must keep receiving every tap exactly as now.

A release counts as a tap when it comes less than one second after the press and no drag started on that touch. When that holds, OnSingleTap is raised with the position and nothing is remembered. Two quick taps on one spot therefore look the same as two unrelated taps, and a listener that cares has to keep its own time and position. The tap decision is made here, so this is the natural place to recognise the pair.

I add an OnDoubleTap event and have the tap branch compare each tap with the previous one. Two taps form a pair when their releases are at most 0.35 seconds apart and their positions are at most 0.05 apart in normalized coordinates. I measure with Time.unscaledTime because the tap condition already uses it, so a changed time scale does not stretch the window. Holding back OnSingleTap until the double-tap window closes would be the alternative, but it would delay every tap. The 3D input caster subscribes to OnSingleTap and should not feel any lag. So OnSingleTap still fires at once for both taps, and OnDoubleTap follows the second one. The event's summary says so, because a listener on both events has to expect both.

Take a tap released at 10.00 at (0.50, 0.50) and another at 10.25 at (0.52, 0.50). Today that gives two OnSingleTap calls and nothing more. With the new code it gives the same two calls, then one OnDoubleTap with (0.52, 0.50), since the gap is 0.25 seconds and the distance 0.02. If the second tap lands at (0.80, 0.50) instead, the distance is 0.30, so there is no double tap, and that second tap becomes the one the next tap is compared with.

A few cases need care. The very first tap must never count as a second one, even right after startup, so the remembered time starts at negative infinity. After a double tap I reset it to that value, so a third quick tap starts a new pair rather than raising the event again. A release that is not a tap, after a drag or a long hold, also clears the memory, so tap, drag, tap is not a double tap. The state is updated before OnDoubleTap is raised, so it is already settled when handlers run. Two fingers tapping almost together within 0.05 of each other would pair up as well, which I accept because the memory is not kept per touch.

Tests should pin down the close pair, the pair too far apart in time or in space, the triple tap giving exactly one double tap, and a drag between two taps. They should also check that OnSingleTap fires once per tap in all of these. The interval and distance are my own judgement, so they still have to be checked on a real device; as named constants they are easy to tune.

@@ -47,8 +47,21 @@
         /// Возврат фокуса
         /// </summary>
         public event Action<bool> OnApplicationFocus = b => { };
+        /// <summary>
+        /// Двойное короткое нажатие. Возвращает координаты второго нажатия от 0 до 1 (x, y).
+        /// OnSingleTap при этом приходит на каждое из двух нажатий.
+        /// </summary>
+        public event Action<Vector2> OnDoubleTap = vector2 => { };
 
         #endregion
+
+        // Longest time between two releases, in seconds, and longest distance between them, in
+        // normalized screen coordinates, for two taps to count as a double tap.
+        private const float DoubleTapInterval = 0.35f;
+        private const float DoubleTapDistance = 0.05f;
+
+        private float _lastTapTime = float.NegativeInfinity;
+        private Vector2 _lastTapPos;
 
         private bool _inputenabled = true;
 
@@ -126,6 +139,25 @@
             // drag started on that touch.
             if (!isDown && touch.pressTime + 1f > Time.unscaledTime && !touch.dragStarted) {
                 OnSingleTap(pos);
+                CheckDoubleTap(pos);
+            } else if (!isDown) {
+                // A drag or a long hold between two taps breaks the pair.
+                _lastTapTime = float.NegativeInfinity;
+            }
+        }
+
+        private void CheckDoubleTap(Vector2 pos)
+        {
+            float now = Time.unscaledTime;
+            bool isDouble = now - _lastTapTime <= DoubleTapInterval
+                && (pos - _lastTapPos).magnitude <= DoubleTapDistance;
+
+            // After a double tap the next tap starts a new pair.
+            _lastTapTime = isDouble ? float.NegativeInfinity : now;
+            _lastTapPos = pos;
+
+            if (isDouble) {
+                OnDoubleTap(pos);
             }
         }
 
